The guild roster only decides the viewer's management controls once. The application red dot is worked out when the panel opens and never again. The invite button can be hidden on a refresh but is never shown again. So a member promoted to ViceMaster or Master while the roster is open gets no invite button and no red dot. A ViceMaster who is demoted still sees the red dot. The roster should follow the viewer's current position on every rebuild, including when the position changes with the panel open, so that only what the viewer may do is offered.

Today the panel-level controls are set in two places. OnCreate fills the list and then handles the application red dot `red_shenqing1`. It hides the dot, and only when `GuildManager.m_Position` is Master or ViceMaster does it show the dot according to `GuildRedManage.CheckHasMemRes()`. That block runs once. UpdateMemberList, which GuildManager also calls, handles the invite button at its end. For a Master or ViceMaster it returns without touching `btn_yaoqing`. For anyone else it hides both the button and `txt_yaoqing`. No line ever sets either of them visible again.

This creates two faults. First, the invite button is a one-way switch. Take a NormalMember who opens the roster: the button is hidden. If that viewer is then promoted to ViceMaster and GuildManager calls UpdateMemberList, the rows rebind to the ViceMaster actions, because they read `GuildManager.m_Position` afresh. The invite branch, however, simply returns, so the button stays hidden until the panel is closed and reopened. Second, the red dot never reacts to anything after OnCreate. Take a ViceMaster who has pending applications, so the dot is showing. If that viewer is demoted, the next UpdateMemberList hides the invite button, but the dot stays lit for someone who can no longer act on it. A promoted member with pending applications never sees the dot.

There is a third, smaller gap in the rows. The comment says that when `rob` has no action, it and its label are hidden. Indeed, every branch only ever calls `SetVisible(false)` on them. If the list reuses row objects across `m_List.Clear()` and `AddLine()`, which is probably how the list works but still has to be checked, a row that lost its secondary button in one build would keep it hidden in the next. A position change is exactly the case where that matters.

Finally, the panel only rebuilds when someone calls UpdateMemberList. It is probable that GuildManager calls it after member data arrives, but a change of the viewer's own position may come through a separate path. `OnUpdate` is empty today, and it is the natural place to notice that `GuildManager.m_Position` no longer matches what the panel was built for.

My plan has four parts. First, I move both panel-level decisions into one method that UpdateMemberList calls at its end. That method computes a single `canManage` flag from the current position (Master or ViceMaster). It sets the invite button and its label visible exactly when the flag is true, in both directions. It sets the red dot to `canManage` combined with `CheckHasMemRes()`. Second, that method remembers the position it used in a new field. Third, `OnUpdate` compares `GuildManager.m_Position` with that field and calls UpdateMemberList when they differ. Fourth, at the top of each row's binding I show `rob` and `txt_saodang` before the branches run, so the existing `SetVisible(false)` calls in the no-action branches decide the final state. The rows no longer inherit whatever an earlier build or the layout left.

Why not keep the red dot in OnCreate and just add a second copy at the end of UpdateMemberList? Two copies of the same permission test already exist, one in OnCreate and one for the invite button. A third would make it easy for them to drift apart. OnCreate calls UpdateMemberList, so the dot is still set when the panel opens, just from one place. I keep `CheckHasMemRes()` behind the `canManage` test so it is still only consulted for managers, as it is today.

I also considered rewriting the three per-position branches of the row binding into one table. The branches already read the live position on every rebuild, so they are not the cause here. Restructuring them would add risk without fixing anything this task is about. Only their visibility handling needs to change.

Now the examples with concrete values. A viewer at NormalMember opens the roster. Today the button and label are hidden and the dot is hidden. With the change, all three are the same. If `m_Position` then becomes ViceMaster and `CheckHasMemRes()` returns true, today the button stays hidden and the dot stays hidden. With the change, the next UpdateMemberList, or the next OnUpdate that sees the mismatch, shows the button, the label and the dot. In the reverse case, a ViceMaster with pending requests becomes NormalMember. Today the button is hidden but the dot stays visible. With the change, both are hidden and `CheckHasMemRes()` is not called.

One behavioural difference needs a note. For a Master or ViceMaster, the code today leaves the invite button "as laid out". The new code actively calls `SetVisible(true)` on it. Managers see the button today, so the layout probably has it visible by default and nothing changes for them. I mention it because the old comment made a point of not touching it.

The rebuild trigger in OnUpdate cannot loop. UpdateMemberList always ends by recording the current position, so after one rebuild the comparison is equal again until the position really changes. The class comment says every method assumes OnCreate has run, and OnCreate calls UpdateMemberList. So by the time OnUpdate first compares, the field already holds a real position rather than the enum's default. The per-frame cost when nothing changes is one enum comparison.

Some edge cases. If the viewer leaves or the guild is disbanded while the panel is open, `m_Position` probably changes to some non-member value. OnUpdate would then rebuild the roster once from whatever `m_ListMember` holds, and the management controls would hide. That is harmless and probably followed by other code closing the panel. GuildMemRenmin calls `OnClickCXViceMaster` and GuildManager calls `UpdateMemberList`. Both keep their signatures and results. UpdateMemberList now also refreshes the panel controls, which is the point.

Comments need mending. The file header says OnCreate "adds a money bar and an application red dot", which is no longer where the dot is handled. The OnCreate comment says UpdateMemberList only hides the invite button. The row comment about `rob` being hidden needs to mention that it is shown first.

A test should pin down these cases. Open as NormalMember, change `m_Position` to ViceMaster with pending requests, and expect button, label and dot visible. Go from ViceMaster to NormalMember and expect all three hidden. Run OnUpdate twice with an unchanged position and expect a single build. Finally, check a row that had a kick button under ViceMaster: it should lose it after demotion, and a position 1 row should keep its accuse button, with the label visible.

@@ -1,7 +1,9 @@
 /*
  * Shows the guild roster panel. OnCreate loads the layout, wires the close, info, log and invite
- * buttons, fills the list, then adds a money bar and an application red dot. UpdateMemberList
- * rebuilds every row from GuildManager's member data. It binds each row's two buttons by the
+ * buttons, fills the list, then adds a money bar. UpdateMemberList rebuilds every row from
+ * GuildManager's member data and sets the invite button and application red dot for the viewer's
+ * current position, and OnUpdate runs it again whenever that position changes. It binds each
+ * row's two buttons by the
  * viewer's own GuildManager.m_Position and the row member's position. The row handlers either show
  * a tip, open a Cancel/OK box whose OK (index 1) sends a faction message, or open another panel.
  * The internal OnClickYJMaster, OnClickCXViceMaster and OnClickRMViceMaster send member operations
@@ -22,6 +24,11 @@
     /// on each call.
     /// </summary>
     private UIList m_List;
+    /// <summary>
+    /// Viewer position the panel was last built for; OnUpdate compares it with
+    /// GuildManager.m_Position and rebuilds the panel when they differ.
+    /// </summary>
+    private GuildManager.PositionType m_ShownPosition;
 
     //初始化
     protected override void OnCreate()
@@ -34,8 +41,8 @@
 
         m_List = (UIList)m_uiPanel.GetObject("rivalList", UIObject.UIObjectType.List);
 
-        // The list is filled before the money bar and red dot are set up; UpdateMemberList also
-        // hides the invite button for viewers who are neither Master nor ViceMaster.
+        // The list is filled before the money bar is set up; UpdateMemberList also sets the invite
+        // button and the application red dot for the viewer's current position.
         UpdateMemberList();
 
         // Money bar entries in display order: level, combat power, money, diamonds; the bar is
@@ -50,15 +57,6 @@
         IGameUI<UIMoneyInfoList>.Instance(false).SetParentPanel(m_uiPanel);
 
 
-        // The application red dot starts hidden and is shown only to Master or ViceMaster viewers
-        // when GuildRedManage reports pending member requests.
-        UIImage red_shenqing = (UIImage)m_uiPanel.GetObject("red_shenqing1", UIObject.UIObjectType.Image);
-        red_shenqing.SetVisible(false);
-        if (GuildManager.m_Position == GuildManager.PositionType.Master || GuildManager.m_Position == GuildManager.PositionType.ViceMaster)
-        {
-            bool redShow = GuildRedManage.CheckHasMemRes();
-            red_shenqing.SetVisible(redShow);
-        }
     }
     protected override void OnDestroy()
     {
@@ -67,8 +65,40 @@
         m_uiPanel.Destroy();
     }
 
+    /// <summary>
+    /// Shows the invite button and its label to Master or ViceMaster viewers and hides them for
+    /// everyone else, in both directions. The application red dot is shown only to those viewers
+    /// and only when GuildRedManage reports pending member requests. The position used is
+    /// remembered for OnUpdate.
+    /// </summary>
+    void RefreshManageControls()
+    {
+        m_ShownPosition = GuildManager.m_Position;
+        bool canManage = m_ShownPosition == GuildManager.PositionType.Master || m_ShownPosition == GuildManager.PositionType.ViceMaster;
+
+        UIButton btn_yaoqing = (UIButton)m_uiPanel.GetObject("btn_yaoqing", UIObject.UIObjectType.Button);
+        UIText txt_yaoqing = (UIText)m_uiPanel.GetObject("txt_yaoqing", UIObject.UIObjectType.Text);
+        btn_yaoqing.SetVisible(canManage);
+        txt_yaoqing.SetVisible(canManage);
+
+        UIImage red_shenqing = (UIImage)m_uiPanel.GetObject("red_shenqing1", UIObject.UIObjectType.Image);
+        bool redShow = false;
+        if (canManage)
+        {
+            redShow = GuildRedManage.CheckHasMemRes();
+        }
+        red_shenqing.SetVisible(redShow);
+    }
+
     internal override void OnUpdate()
     {
+        // A promotion, demotion or transfer changes what this viewer may do on every row and on
+        // the panel, so the roster is rebuilt as soon as the viewer's position differs from the
+        // one it was built for.
+        if (GuildManager.m_Position != m_ShownPosition)
+        {
+            UpdateMemberList();
+        }
         
     }
 
@@ -126,8 +156,11 @@
             // that row's member, not the last one in the list.
             string playid = info.m_strID;
             // Row buttons depend on the viewer's own position: rob5 is the primary action and rob
-            // the secondary one, and when rob has no action it and its label are hidden. The
-            // viewer's own row is found by comparing names, not ids.
+            // the secondary one. rob and its label are shown first and hidden again below when rob
+            // has no action, so a row never depends on the state the layout or an earlier build
+            // left it in. The viewer's own row is found by comparing names, not ids.
+            rob.SetVisible(true);
+            txt_saodang.SetVisible(true);
             if (GuildManager.m_Position == GuildManager.PositionType.Master)
             {
                 // A Master's own row offers disband; every other row offers appoint and kick.
@@ -263,20 +296,9 @@
         }
         m_uiPanel.SetText("txt_num0", csize.ToString() + "/" + GuildManager.m_uMaxMemberCount.ToString());
 
-        UIButton btn_yaoqing = (UIButton)m_uiPanel.GetObject("btn_yaoqing", UIObject.UIObjectType.Button);
-        UIText txt_yaoqing = (UIText)m_uiPanel.GetObject("txt_yaoqing", UIObject.UIObjectType.Text);
-
-        // Master and ViceMaster keep the invite button as laid out; everyone else has it and its
-        // label hidden.
-        if (GuildManager.m_Position == GuildManager.PositionType.Master || GuildManager.m_Position == GuildManager.PositionType.ViceMaster)
-        {
-            return;
-        }
-        else
-        {
-            btn_yaoqing.SetVisible(false);
-            txt_yaoqing.SetVisible(false);
-        }
+        // The invite button, its label and the application red dot follow the viewer's position
+        // on every build, not only when the panel opens.
+        RefreshManageControls();
         
     }
 
